Finding a station on this receiver means turning the tuning knob or tapping the arrow keys one step at a time, and watching the magic eye and the signal reading. A band can hold many steps, so finding the next audible station is slow. This is worst in full screen, where the status line is hidden.

I want a seek key, like a car radio has. With the radio on, S should search upward for the next reasonably strong signal and Shift+S should search downward. The search should wrap round the band edge. It should return to the starting frequency if nothing is found. It should stop at once when the user tunes, changes band or switches off. The status line should show that a search is running.

Today every way of tuning ends in SetFrequency. A dial click, the knob through OnTune, and the Left/Right cases in OnKey all lead there. SetFrequency clamps the value to the band, stores it in _freqs, moves the dial and, when asked, the knob, and then PushConfig hands the frequency to the receiver. Nothing in the window tunes by itself. The only feedback on whether a frequency carries a station comes from OnTick. It turns _rx.SignalDb into an eye level with (SignalDb + 55) / 35, clamped to 0..1, and prints the dB value in the status line. To find a station the user must step, look and step again.

A seek belongs in this class because this class already holds both ingredients: the per-band step in _bands and the signal level from _rx. It also fits the existing 50 ms timer. I could spin a loop inside the key handler, but that would block the dispatcher. It would also retune faster than the receiver can report a fresh signal level. Driving the search from OnTick keeps the UI alive, and a new step never starts before the previous one has had time to settle. A separate timer would work too, but OnTick already runs while the window lives. It already reads SignalDb and already writes the status line, so a second timer would only duplicate that.

The state is small. A direction in _seekDir, where 0 means idle. A countdown in _seekWait for settling ticks. A budget of remaining steps in _seekLeft. A _seekMoved flag, and the starting frequency in _seekStart. SeekTick does nothing while _seekDir is 0. While _seekWait is above zero it only counts down. Otherwise, once it has moved at least once, it stops if SignalDb is at or above the threshold. If not, it takes one band step in the chosen direction and waits SeekSettleTicks ticks again. The _seekMoved flag matters. Without it, pressing S while tuned to a strong station would stop at once on the station already playing.

For the threshold I use -35 dB. With the eye's own mapping that is (−35 + 55) / 35 ≈ 0.57, a bit more than half open. So the seek stops about where a listener would see the eye clearly react. I wait four ticks after each retune, which is 200 ms. A step therefore costs five ticks in all: the stepping tick plus four waits, 250 ms. SignalDb is probably averaged over recent blocks, so a shorter wait would risk judging the new frequency by the old one's level. This is a guess about the receiver's averaging. Both values are constants so they are easy to adjust.

Take an example. Suppose a band with a 9 kHz step, tuned to 999 kHz, where 1008 kHz reads −48 dB and 1017 kHz reads −30 dB. Today S does nothing, because OnKey has no case for it. With the seek, the first tick moves to 1008 kHz. After the settle time the level is −48 dB, below the threshold, so it steps to 1017 kHz. There −30 dB is above −35, so the seek stops and stays at 1017 kHz. The dial and knob follow each step because every step calls SetFrequency with updateKnob true.

Steps are not snapped. They add b.Step to the current value, just as the Left/Right keys do. This keeps the two paths consistent, and it avoids rounding a step back onto the same grid point if a band's snap were coarser than its step. At the edges the search wraps. Above b.Max it continues from b.Min, below b.Min from b.Max, so a seek started near the top of the band still finds stations lower down. The budget is ceil((Max − Min) / Step) + 1 steps, roughly one lap including the wrap. When it runs out, the frequency is set back to _seekStart with the knob updated. An empty band then leaves the user where they began rather than at some arbitrary point.

Any deliberate tuning by the user must cancel the search, or the timer would drag the dial away from them. That needs a StopSeek call in several places. SelectBand covers Page Up/Down, band changes from a dial click, and the call in the constructor. The dial-click lambda needs its own call, because a click inside the active band skips SelectBand. OnTune needs one after its _updating/_ready guard. Knob moves made by the seek itself pass through SetFrequency with _updating set, so they return early and do not cancel anything. The user's own drags or wheel turns reach the new call. The Left and Right cases stop the seek before stepping. OnVolume stops it in the switch-off branch. Lowering the volume with the Down key also ends there once it crosses the 0.04 threshold, so switching off always ends a search.

Seek refuses to start when _power is false. A search against a stopped receiver would read a meaningless SignalDb and march through the band silently. Pressing S during a search restarts it from the current frequency in the requested direction, with a fresh budget and _seekMoved cleared. That is the familiar "press again to go to the next one" behaviour. Shift selects downward. Shift otherwise only scales the arrow-key step, so the two uses do not collide. Ctrl has no meaning for S, and Ctrl+S simply seeks upward.

The status line gains a suffix while a search runs, "ricerca in su..." or "ricerca in giu'...". It goes after the dropped-blocks part, so the existing text stays unchanged when no search is active. In the off state the status shows only the power hint. A search cannot be running then, because power-off stops it. I call SeekTick just before the status is built, so the text reflects the step just taken.

Two comments become false and need mending. One is the file's header, which lists the sources of tuning. The other is the keyboard comment above OnKey, which lists the keys and now needs a line for S and Shift+S. Nothing outside this class calls any of these members. Its only known user just constructs the window and shows it, so no caller is affected.

A test should pin these points. The first step happens even when the starting frequency is strong. The search stops on the first frequency at or above −35 dB after a settle time, not before. Stepping past b.Max wraps to b.Min. An exhausted budget restores the starting frequency. Arrow keys, a knob drag, a dial click, a band change and switching off each set the direction back to 0. It should also check that the seek's own knob updates do not cancel it, which depends on the _updating guard in OnTune coming before the new StopSeek call.

@@ -1,6 +1,7 @@
 /*
  * Connects the top-bar settings, the two knobs, the dial and the eye to an SdrReceiver. Tuning can
- * come from a dial click, the tuning knob or the keyboard, and every path ends in SetFrequency.
+ * come from a dial click, the tuning knob, the keyboard or an automatic seek (S / Shift+S), and
+ * every path ends in SetFrequency.
  * SetFrequency stores the value per band in _freqs, moves the dial and, when asked, the knob, then
  * PushConfig sends frequency, mode, gain, ppm and I/Q inversion to the receiver. The volume knob
  * is also the power switch. A 50 ms timer fades the lamp toward _litTarget, adds flicker, smooths
@@ -46,6 +47,14 @@
     bool _ready, _updating, _power;
     double _litTarget;    // 0 spenta, 1 accesa: l'illuminazione sale e scende in dissolvenza
 
+    // Ricerca automatica (tasto S): direzione (0 = ferma), tick d'attesa perche' il segnale si
+    // assesti dopo ogni passo, passi rimasti prima di aver fatto il giro della banda.
+    int _seekDir, _seekWait, _seekLeft;
+    bool _seekMoved;
+    double _seekStart;
+    const int SeekSettleTicks = 4;          // 4 x 50 ms dopo ogni passo
+    const double SeekThresholdDb = -35;     // l'occhio magico e' aperto a poco piu' di meta'
+
     // Schermo intero, in stile "kiosk": topbar + status nascosti finche' il mouse non tocca
     // il bordo superiore; finestra borderless che riempie lo schermo.
     bool _full;
@@ -66,7 +75,7 @@
         Dial.Setup(_bands, BandPlan.LoadStations(Path.Combine(AppContext.BaseDirectory, "stations.csv")));
         // SelectBand first jumps to that band's remembered frequency, then the clicked frequency
         // replaces it and the knob follows.
-        Dial.DialClicked += (i, f) => { if (i != _bi) SelectBand(i); SetFrequency(Snap(_bands[i], f), true); };
+        Dial.DialClicked += (i, f) => { StopSeek(); if (i != _bi) SelectBand(i); SetFrequency(Snap(_bands[i], f), true); };
 
         KnobVol.Value = 0;     // interruttore dell'apparecchio: parte spento, ruotando si accende
         KnobVol.ValueChanged += (_, _) => OnVolume();
@@ -127,6 +136,7 @@
 
     void SelectBand(int i)
     {
+        StopSeek();
         _bi = i;
         var b = _bands[i];
         KnobTune.SweepDegrees = b.Sweep;
@@ -159,6 +169,8 @@
         // Ignores knob events caused by SetFrequency and any that arrive before construction
         // finishes.
         if (_updating || !_ready) return;
+        // La mano sulla manopola interrompe la ricerca automatica.
+        StopSeek();
         var b = _bands[_bi];
         // Maps the knob linearly across the band, then snaps.
         SetFrequency(Snap(b, b.Min + KnobTune.Value * (b.Max - b.Min)), false);
@@ -184,6 +196,7 @@
         else if (!on && _power)
         {
             _power = false;
+            StopSeek();
             _rx.Stop();
             _litTarget = 0;
         }
@@ -210,6 +223,7 @@
     // Tastiera: F11 entra/esce dallo schermo intero, Esc ne esce; fuori da un campo di testo:
     //  · Sinistra/Destra = ± passo di sintonia (Ctrl = passo fine, Shift = grossolano)
     //  · Su/Giu = ± volume · PagSu/PagGiu = banda precedente/successiva
+    //  · S = ricerca della prossima stazione in su, Shift+S in giu'
     void OnKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F11) { ToggleFullScreen(); e.Handled = true; return; }
@@ -222,8 +236,10 @@
         double step = b.Step * (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 0.1 : Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1);
         switch (e.Key)
         {
-            case Key.Left: SetFrequency(_freqs[_bi] - step, true); e.Handled = true; return;
-            case Key.Right: SetFrequency(_freqs[_bi] + step, true); e.Handled = true; return;
+            case Key.Left: StopSeek(); SetFrequency(_freqs[_bi] - step, true); e.Handled = true; return;
+            case Key.Right: StopSeek(); SetFrequency(_freqs[_bi] + step, true); e.Handled = true; return;
+            // A second S during a search restarts it from here and skips the station just found.
+            case Key.S: Seek(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1); e.Handled = true; return;
             // Changing KnobVol runs OnVolume, so Down can pass the threshold and switch the radio
             // off.
             case Key.Up: KnobVol.Value += 0.05; e.Handled = true; return;    // volume: su/giù ±5%
@@ -233,6 +249,38 @@
             case Key.PageUp: SelectBand((_bi + _bands.Length - 1) % _bands.Length); e.Handled = true; return;
             case Key.PageDown: SelectBand((_bi + 1) % _bands.Length); e.Handled = true; return;
         }
+    }
+
+    // Ricerca automatica: parte solo a radio accesa; OnTick fa un passo di banda alla volta.
+    void Seek(int dir)
+    {
+        if (!_power) return;
+        var b = _bands[_bi];
+        _seekDir = dir;
+        _seekWait = 0;
+        _seekMoved = false;
+        _seekStart = _freqs[_bi];
+        // One lap of the band, counting the wrap from one edge to the other.
+        _seekLeft = (int)Math.Ceiling((b.Max - b.Min) / b.Step) + 1;
+    }
+
+    void StopSeek() => _seekDir = 0;
+
+    void SeekTick()
+    {
+        if (_seekDir == 0) return;
+        if (_seekWait > 0) { _seekWait--; return; }
+        // The starting frequency is never judged, so a search always leaves the current station.
+        if (_seekMoved && _rx.SignalDb >= SeekThresholdDb) { StopSeek(); return; }
+        // Nothing found in a whole lap: back where the search began.
+        if (--_seekLeft < 0) { StopSeek(); SetFrequency(_seekStart, true); return; }
+        var b = _bands[_bi];
+        // Not snapped, like the arrow keys; past an edge the search wraps to the other one.
+        double f = _freqs[_bi] + _seekDir * b.Step;
+        if (f > b.Max) f = b.Min; else if (f < b.Min) f = b.Max;
+        SetFrequency(f, true);
+        _seekMoved = true;
+        _seekWait = SeekSettleTicks;
     }
 
     // Vero se d, o un suo antenato nell'albero visuale o logico, e' di tipo T.
@@ -341,9 +389,12 @@
         // The eye glows only as brightly as the lamp.
         Eye.Power = lit;
 
+        SeekTick();
+
         var b = _bands[_bi];
         TxtStatus.Text = !_power ? "Radio spenta - ruota la manopola del volume (a sinistra) per accenderla"
             : $"{FormatFreq(_freqs[_bi])}   banda {b.Name}   {(b.Mode == Mode.Am ? "AM" : "FM")}   segnale {_rx.SignalDb:0} dB   {_rx.Status}"
-              + (_rx.Dropped > 0 ? $"   blocchi persi: {_rx.Dropped}" : "");
+              + (_rx.Dropped > 0 ? $"   blocchi persi: {_rx.Dropped}" : "")
+              + (_seekDir != 0 ? (_seekDir > 0 ? "   ricerca in su..." : "   ricerca in giu'...") : "");
     }
 }
